NIT, SDT and EIT each come in an actual and an other variant, but the two variants share no type specific to their table. Code that wants to accept any NIT assembly, or any EIT key, must spell out both variants or fall back to something far too broad. For these three tables, make it possible to refer to an assembly, and to a key, whichever variant it is. Existing implementers and callers must keep compiling unchanged.

Today the actual and other assembly interfaces of a table each derive directly from CommonTypes.CollectionItemType, and nothing else connects them. NitActualSubtableAssembly and NitOtherSubtableAssembly are as unrelated as NitActualSubtableAssembly and BatSubtableAssembly. The keys are worse off: NitActualSubtableAssemblyType and NitOtherSubtableAssemblyType have no base at all, so the only type they have in common is object. SDT and EIT repeat the same shape.

That matters because the two variants are closely related in practice. The program has NitActualFromNitOther and NitOtherFromNitActual, so a NIT of one variant can be built from the other. Take one instance of each. At present a variable able to hold both has to be a CollectionItemType, which would equally accept a BAT or TDT assembly, and asking whether an item is a NIT assembly takes two type tests. For keys, EitOtherFromEitOtherType and any EIT actual key can only meet as object, and the compiler says nothing if an SDT key slips in.

I want one parent per table for assemblies and one for keys: NitSubtableAssembly and NitSubtableAssemblyType, and the same pair for SDT and EIT. The actual and other interfaces then derive from them. With that, both NIT instances above fit a NitSubtableAssembly variable and a single type test recognises either, while a value typed as SdtActualSubtableAssembly no longer converts to it implicitly. A parameter of type EitSubtableAssemblyType takes both EIT key variants and rejects SDT keys at compile time.

A single root over every table would be the smaller idea, but for assemblies it would add little to what CollectionItemType already gives, and it would still not answer which table an item belongs to. Merging actual and other into one interface is out of the question, since a signature such as EitPfOtherAsmCollection.Get deliberately takes only the other variant. BAT and TDT have a single assembly interface, which already plays the role of the per-table type, so they stay as they are. The names follow that existing pattern: the table name without actual or other.

Compatibility rests on the new interfaces being empty. The assembly parents derive from CollectionItemType, so every actual or other assembly is still a collection item and whatever members that interface asks for are still required exactly once. The key parents demand nothing, so structs like NitActualFromNitActualType and SdtActualFromSdtOtherType compile without being touched and pick up the parent through the interface they already implement. Classes deriving from MarshalByRefObject are probably used across a remoting boundary; casts to the existing interfaces are unaffected, but both ends should probably carry the updated assembly before anyone relies on casting a proxy to a new parent. That still has to be checked.

A test can pin this down by reflection. For NIT, SDT and EIT, the parent should be assignable from both the actual and the other interface, for assemblies and for keys separately. It should not be assignable from another table's interface, for instance NitSubtableAssembly from BatSubtableAssembly. CollectionItemType should remain assignable from all six variant assembly interfaces, and an actual interface should still not be assignable from its other counterpart, so the distinction the collections depend on is preserved.

@@ -5,34 +5,46 @@
     /// <summary>Collection of the subtable assemblies of one table</summary>
     public interface SubtableAsmCollection { }
 
+    /// <summary>NIT subtable assembly, either actual or other</summary>
+    public interface NitSubtableAssembly : CommonTypes.CollectionItemType { }
+    /// <summary>Key of a NIT subtable assembly, either actual or other</summary>
+    public interface NitSubtableAssemblyType { }
     /// <summary>NIT actual subtable assembly</summary>
-    public interface NitActualSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface NitActualSubtableAssembly : NitSubtableAssembly { }
     /// <summary>Key of a NIT actual subtable assembly</summary>
-    public interface NitActualSubtableAssemblyType { }
+    public interface NitActualSubtableAssemblyType : NitSubtableAssemblyType { }
     /// <summary>NIT other subtable assembly</summary>
-    public interface NitOtherSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface NitOtherSubtableAssembly : NitSubtableAssembly { }
     /// <summary>Key of a NIT other subtable assembly</summary>
-    public interface NitOtherSubtableAssemblyType { }
+    public interface NitOtherSubtableAssemblyType : NitSubtableAssemblyType { }
+    /// <summary>SDT subtable assembly, either actual or other</summary>
+    public interface SdtSubtableAssembly : CommonTypes.CollectionItemType { }
+    /// <summary>Key of a SDT subtable assembly, either actual or other</summary>
+    public interface SdtSubtableAssemblyType { }
     /// <summary>SDT actual subtable assembly</summary>
-    public interface SdtActualSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface SdtActualSubtableAssembly : SdtSubtableAssembly { }
     /// <summary>Key of a SDT actual subtable assembly</summary>
-    public interface SdtActualSubtableAssemblyType { }
+    public interface SdtActualSubtableAssemblyType : SdtSubtableAssemblyType { }
     /// <summary>SDT other subtable assembly</summary>
-    public interface SdtOtherSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface SdtOtherSubtableAssembly : SdtSubtableAssembly { }
     /// <summary>Key of a SDT other subtable assembly</summary>
-    public interface SdtOtherSubtableAssemblyType { }
+    public interface SdtOtherSubtableAssemblyType : SdtSubtableAssemblyType { }
     /// <summary>BAT subtable assembly</summary>
     public interface BatSubtableAssembly : CommonTypes.CollectionItemType { }
     /// <summary>Key of a BAT subtable assembly</summary>
     public interface BatSubtableAssemblyType { }
+    /// <summary>EIT subtable assembly, either actual or other</summary>
+    public interface EitSubtableAssembly : CommonTypes.CollectionItemType { }
+    /// <summary>Key of an EIT subtable assembly, either actual or other</summary>
+    public interface EitSubtableAssemblyType { }
     /// <summary>EIT actual subtable assembly</summary>
-    public interface EitActualSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface EitActualSubtableAssembly : EitSubtableAssembly { }
     /// <summary>Key of an EIT actual subtable assembly</summary>
-    public interface EitActualSubtableAssemblyType { }
+    public interface EitActualSubtableAssemblyType : EitSubtableAssemblyType { }
     /// <summary>EIT other subtable assembly</summary>
-    public interface EitOtherSubtableAssembly : CommonTypes.CollectionItemType { }
+    public interface EitOtherSubtableAssembly : EitSubtableAssembly { }
     /// <summary>Key of an EIT other subtable assembly</summary>
-    public interface EitOtherSubtableAssemblyType { }
+    public interface EitOtherSubtableAssemblyType : EitSubtableAssemblyType { }
     /// <summary>TDT subtable assembly</summary>
     public interface TdtSubtableAssembly : CommonTypes.CollectionItemType { }
     /// <summary>Key of a TDT subtable assembly</summary>
